The login log control can hook up a background worker's start and completion handlers, but its worker setup has no way to receive progress. A long-running load therefore cannot update the controls until it ends. Make progress reporting available there, leaving existing worker setup unchanged.

The worker helpers here subscribe handlers to a BackgroundWorker: BindWorkerDoWork for the work itself and BindWorkerCompleted for RunWorkerCompleted. The comment on BindWorkerDoWork tells the author of a DoWork handler not to touch controls directly, but it does not say what to do instead while the work is still running. BackgroundWorker has an answer in its ProgressChanged event, and neither binding helper reaches it. It also needs WorkerReportsProgress to be true, and that property defaults to false.

I add two helpers, BindWorkerProgressChanged for the event and SetWorkerReportsProgress for the property. One helper doing both would be shorter to call, but it would change a worker property as a hidden side effect of subscribing a handler. Each neighbouring helper performs a single subscription or property assignment, so I keep the two steps apart and let the comments point from one to the other. I also don't want BindWorkerDoWork to switch reporting on by itself, because that would change workers that never asked for it. Its comment now names ReportProgress as the way to get updates out of the handler.

Take a DoWork handler that calls ReportProgress(40). On a worker set up only with the present helpers, WorkerReportsProgress is still false, so the call throws InvalidOperationException, which ends up in the Error property of the completion arguments if the handler does not catch it. After SetWorkerReportsProgress(worker, true) and BindWorkerProgressChanged with a ProgressChangedEventHandler, the same call raises the event and the handler reads 40 from ProgressPercentage. If the handler is bound but the property stays false, the exception remains, and the new comment says so.

MainForm2 and MainFrm both create the control with its parameterless constructor, and nothing changes for them, since the new helpers take effect only when called. A test should pin down both halves: the exception while reporting is off, and the percentage reaching the bound handler once it is on. The handler may touch controls only if the worker is started from the UI thread, which still has to be checked wherever this gets used.

@@ -89,7 +89,9 @@
 	}
 
 	/// <summary>
-	/// DoWork handlers run on a thread-pool thread, so they must not touch controls directly.
+	/// DoWork handlers run on a thread-pool thread, so they must not touch controls directly. To
+	/// update controls while the work runs, they can call ReportProgress on the worker, see
+	/// BindWorkerProgressChanged.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void BindWorkerDoWork(object a, object b)
@@ -107,6 +109,25 @@
 		((System.ComponentModel.BackgroundWorker)a).RunWorkerCompleted += (System.ComponentModel.RunWorkerCompletedEventHandler)b;
 	}
 
+	/// <summary>
+	/// ProgressChanged is raised on the thread that started the worker when that thread has a
+	/// synchronization context. It also needs SetWorkerReportsProgress with true.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void BindWorkerProgressChanged(object a, object b)
+	{
+		((System.ComponentModel.BackgroundWorker)a).ProgressChanged += (System.ComponentModel.ProgressChangedEventHandler)b;
+	}
+
+	/// <summary>
+	/// While this is false, the default, ReportProgress throws InvalidOperationException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetWorkerReportsProgress(object a, bool b)
+	{
+		((System.ComponentModel.BackgroundWorker)a).WorkerReportsProgress = b;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetUseVisualStyleBackColor(object a, bool b)
 	{
